The compared device's functional group in the compare menu item is spread over more code than it needs. A private field and a hand-written getter do nothing but pass one reference through, and the explanation of what the group is sits on the private field, where callers never see it. The constructor also takes two groups of the same type with near-identical descriptions. Make the class smaller and its public documentation clear about which group is which. What callers pass and read back must not change.

CompareTopLevelFunctionalGroup is a read-only property over a private readonly field, compareTopLevelFunctionalGroup. The getter only returns that field, and the constructor only assigns it. There is no laziness, validation or computation in between, so there is no slow path to speed up here: a read is already a plain field load. What the code does carry is weight for the reader, with two members and two documentation blocks for one stored reference.

The documentation is also in the wrong place. The useful fact, that the compared device's group is kept apart from the one the base item receives, is written on the private field. The public property says only that it gets the compare top level functional group, which repeats its name. The same goes for the constructor: its first two parameters are both ITopLevelFunctionalGroup, and their descriptions differ by the single word "compare". If someone swaps the two arguments, the compiler accepts it and the item silently holds the groups the wrong way round, so the parameter text is the place to say which one goes where.

I turn the property into a get-only auto-property and assign it in the constructor. That keeps the guarantee the readonly field gives today, because a get-only auto-property can be set only during construction. A private setter would be about as short, but it would let later code in the class reassign the group, which the present field forbids. Keeping the field and shortening only the getter would leave the duplicate member in place, so I don't stop there. The one requirement is a compiler that understands C# 6 or later, and the project's language version still has to be checked for that.

The knowledge in the old comments has to survive. The remark about the group being separate from the base item's moves to the property's value text. The note that the reference is stored as given, with no null check, moves from the constructor body to the parameter it describes, and the property says that it can be null. The second parameter's text now says that it goes to the base item, which matches the base call, where topLevelfunctionalGroup is the first argument.

For callers nothing moves. If the constructor gets group A as the compare group and group B as the other, CompareTopLevelFunctionalGroup returns A today and returns the same A afterwards, while B goes to the base constructor in both cases. If the compare group is null, the property gives null today and still gives null, with no exception from this class. I leave the odd casing of compareTopLevelfunctionalGroup and topLevelfunctionalGroup alone, since a caller using named arguments would stop compiling if I corrected it. The property keeps its name, type and public getter. Only something that reaches the private field by name through reflection would notice, which is improbable but worth a quick search.

A test should build an item with two distinct groups and check that the property returns the very instance passed first, not the second one. A second case should pass null as the compare group and expect null back, provided the base constructor accepts the remaining arguments used in the test. Both cases should hold before and after the change, which is the point of it.

@@ -11,30 +11,21 @@
     public class CompareDeviceTopLevelMenuItem : DeviceTopLevelMenuItem
     {
         /// <summary>
-        /// The functional group of the compared device is kept apart from the one the base item
-        /// receives.
-        /// </summary>
-        private readonly ITopLevelFunctionalGroup compareTopLevelFunctionalGroup;
-
-        /// <summary>
-        ///     Gets the compare top level functional group.
+        ///     Gets the top level functional group of the compared device.
         /// </summary>
         /// <value>
-        ///     The compare top level functional group.
+        ///     The functional group of the compared device, kept apart from the one the base item
+        ///     receives. It is null when the constructor was given null.
         /// </value>
-        public ITopLevelFunctionalGroup CompareTopLevelFunctionalGroup
-        {
-            get
-            {
-                return this.compareTopLevelFunctionalGroup;
-            }
-        }
+        public ITopLevelFunctionalGroup CompareTopLevelFunctionalGroup { get; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CompareDeviceTopLevelMenuItem" /> class.
         /// </summary>
-        /// <param name="compareTopLevelfunctionalGroup">The compare top level functional group.</param>
-        /// <param name="topLevelfunctionalGroup">The top level functional group.</param>
+        /// <param name="compareTopLevelfunctionalGroup">
+        ///     The top level functional group of the compared device. Stored as given, with no null check.
+        /// </param>
+        /// <param name="topLevelfunctionalGroup">The top level functional group handed to the base item.</param>
         /// <param name="layout">The UI layout.</param>
         /// <param name="menuType">Type of the menu <see cref="MenuSourceType"/>.</param>
         /// <param name="label">The label.</param>
@@ -51,8 +42,7 @@
             string help,
             ICompareRendererBehavior compareRendererBehavior) : base(topLevelfunctionalGroup, layout, menuType, label, menu, compareRendererBehavior, help)
         {
-            // Stored as given, with no null check.
-            this.compareTopLevelFunctionalGroup = compareTopLevelfunctionalGroup;
+            this.CompareTopLevelFunctionalGroup = compareTopLevelfunctionalGroup;
         }
     }
 }
